The three tests of the organisation's parameters window do not leave the machine as they found it. A user settings file that already exists and is overwritten during a test stays overwritten. The watched settings folder belongs to the user of the moment, although the tests then switch to user 0. The signer check flag is forced to false or left alone, and one failing cleanup step skips all later ones. Each test should restore files, session values and database rows to what was there before, in the same way everywhere, so that one run cannot influence the next.

Each of the three tests carries its own copy of the same bookkeeping. Before the try it reads the files of the config folder and remembers Globals.Ctx, Globals.CurrentFirm and Globals.UserID. In the finally it puts these back and deletes the rows of Firm. The copies have drifted apart, and each of them misses something.

The clearest gap concerns the user's settings. The comment in the first test promises that the user's settings the window keeps are put back too, but keptSettings holds only file names. The finally deletes what is in the folder now, except those names. So a new file goes away, while a file that existed before and was overwritten keeps its new content. The config folder does not have this gap, because configFiles holds the bytes.

Suppose the settings folder holds one file with the bytes 1, 2, 3, and the window rewrites it as 1, 2, 3, 4. Under the present lines its name is in keptSettings, so Except removes it from the list to delete, and nothing writes the old bytes: the file ends as 1, 2, 3, 4. With the bytes remembered, the comparison finds a difference and the file ends as 1, 2, 3 again.

The second gap is which folder is watched. The path is built from Globals.UserID before the test body runs, and the body then sets Globals.UserID to 0. If the value is 5 at the start, the test watches UserConfig/5 while the window works as user 0 and probably writes to UserConfig/0. A file created there stays behind. If the value is already 0, the two paths are the same and the gap does not show.

Watching only the folder of user 0 is not enough either. FormMain is constructed before Globals.UserID changes, so its constructor still runs as the former user and may touch that user's folder. I therefore keep both folders and pass the two ids through Distinct. A start value of 5 gives UserConfig/5 and UserConfig/0, and a start value of 0 gives UserConfig/0 once.

The test for an organisation without automatic export does not look at the user settings at all, and it deletes rows only from LOGSEVENT and ORG. The other two also clear MAILSERVERS, PDFEXPORTPARAMS and SIGNSETTINGS. That test does not press save, so it probably leaves nothing in those tables, but there is no benefit in relying on that. Deleting rows that are not there costs nothing.

Globals.NNCheckSigner is handled in only one place, where it is set to false whatever it was before. The signer test does not restore it, and neither does the automatic export test. The right value is the one found at the start, so I remember it next to the other three session values and write it back in every test.

The finally blocks also run as one straight sequence. If a settings file is locked and cannot be deleted, the exception leaves the block before Globals is restored and before the ORG row of Firm is removed. The next test that inserts the same CODE then probably fails on the leftover row, which points at the wrong test. I want every step to be attempted and the failures to be reported together afterwards.

Patching the three finally blocks separately would repair today's differences but keep the triplication that produced them. Instead I put the state into one disposable, KeptSession, which reads everything in its constructor and restores it in Dispose. A using statement takes the place of each try, so the bodies keep their nesting. It stays the outermost scope, so restoring still happens after FormMain and the server objects are disposed, as it does in the finally blocks now.

The files of one folder become a small class of their own, KeptFolder, because config and the settings folders need the same treatment. A folder that does not exist counts as one without files, which the settings need. For config this is slightly more lenient than today, where GetFiles throws on a missing folder. PutBack skips files whose bytes are unchanged, so it has no reason to open a file for writing that nobody touched.

The restoring steps go through RunEach, which collects exceptions and throws one AggregateException at the end. The order stays files, then session values, then rows, with ORG last. One limit remains: if the test body has already failed and the cleanup fails as well, the cleanup exception replaces the first one. The present finally blocks behave in the same way, so I accept it.

I do not delete leftover rows at the start, although that would also help after a killed run. KeptSession is created before ServerObjects, and the database access probably depends on the connection that ServerObjects registers. Issuing SQL in the constructor could therefore fail when one of these tests is the first to run. Other test classes call ServerObjects and RunWithWindow, so both keep their signatures and behaviour.

The three lines that set the context, set the user and select the organisation are also identical in each test. They belong with this work because the user id they set must be the one whose folder is kept. With TestUser as a shared constant in SelectFirm and KeptSession, the two cannot drift apart. It is an int constant with the value 0, so it converts wherever the literal 0 is accepted now.

The restoring needs its own checks, because a mistake in it only shows later in some other test. One test uses a temporary folder with a changed, a deleted, an untouched and an added file, and checks the last write time of the untouched one. Another starts from a missing folder. A third changes the four session values inside the scope and expects the former ones afterwards, and a last one checks that a failing step does not stop the step after it. The assertions of the three window tests stay as they are.

@@ -21,6 +21,102 @@
     public class CompanyParamsTests
     {
         private const long Firm = 900000318;
+
+        /// <summary>The user the tests work under.</summary>
+        private const int TestUser = 0;
+
+        /// <summary>
+        /// The files of a folder as they are found: put back, the changed and the deleted ones have their bytes again and the
+        /// new ones are gone. A folder that is not there counts as one without files.
+        /// </summary>
+        private sealed class KeptFolder
+        {
+            private readonly string folder;
+            private readonly Dictionary<string, byte[]> found;
+
+            internal KeptFolder(string folder)
+            {
+                this.folder = folder;
+                found = Files().ToDictionary(f => f, System.IO.File.ReadAllBytes);
+            }
+
+            private string[] Files()
+            {
+                return System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder) : new string[0];
+            }
+
+            internal void PutBack()
+            {
+                foreach (string file in Files().Where(f => !found.ContainsKey(f)))
+                    System.IO.File.Delete(file);
+                foreach (var file in found)
+                {
+                    // a file nobody changed is not written again
+                    if (System.IO.File.Exists(file.Key) && System.IO.File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                        continue;
+                    System.IO.Directory.CreateDirectory(folder);
+                    System.IO.File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a test of the window changes, put back when disposed: the server's settings files the save writes (config/: the
+        /// global settings, the password policies, the signatures' check, the proxy), the user's settings the window keeps, the
+        /// session's user and organisation, and the rows of the test's organisation.
+        /// </summary>
+        private sealed class KeptSession : IDisposable
+        {
+            private static readonly string[] Tables = { "LOGSEVENT", "MAILSERVERS", "PDFEXPORTPARAMS", "SIGNSETTINGS" };
+
+            private readonly global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
+            private readonly long current = Globals.CurrentFirm;
+            private readonly long userId = Globals.UserID;
+            private readonly bool checkSigner = Globals.NNCheckSigner;
+            private readonly List<KeptFolder> folders = new List<KeptFolder>();
+
+            internal KeptSession()
+            {
+                folders.Add(new KeptFolder(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config")));
+                // the main window is created under the user found, the parameters window opens under the test's
+                foreach (long user in new[] { userId, TestUser }.Distinct())
+                    folders.Add(new KeptFolder(System.IO.Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", user.ToString())));
+            }
+
+            public void Dispose()
+            {
+                var steps = folders.Select(f => new Action(f.PutBack)).ToList();
+                steps.Add(() => Globals.Ctx = ctx);
+                steps.Add(() => Globals.CurrentFirm = current);
+                steps.Add(() => Globals.UserID = userId);
+                steps.Add(() => Globals.NNCheckSigner = checkSigner);
+                steps.Add(() => ZvData.DB.ExecuteNC("DELETE FROM CERTIF WHERE EDRPOU = '31800318'"));
+                steps.AddRange(Tables.Select(t => new Action(() => ZvData.DB.ExecuteNC("DELETE FROM " + t + " WHERE IDORG = @code", "code", Firm))));
+                steps.Add(() => ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", Firm));
+                RunEach(steps);
+            }
+        }
+
+        /// <summary>Runs every step, also after a failed one; the failures are thrown together at the end.</summary>
+        private static void RunEach(IEnumerable<Action> steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The test's changes were not all put back", failures);
+        }
+
+        /// <summary>The test's user enters the test's organisation.</summary>
+        private static void SelectFirm(FormMain main)
+        {
+            Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = TestUser, FirmCode = Firm };
+            Globals.UserID = TestUser;
+            Assert.True(main.SelectOrg(Firm));
+        }
 
         private static object Served(object server, string method, object[] args)
         {
@@ -114,16 +210,7 @@
         public void AParameterChangedAndSavedIsKeptInTheOrganisationsRow()
         {
             var boxes = new List<string>();
-            // the save writes the server's settings files (config/: the global settings, the password policies, the signatures' check, the
-            // proxy): they are put back afterwards, and so are the user's settings the window keeps
-            string config = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-            var configFiles = System.IO.Directory.GetFiles(config).ToDictionary(f => f, System.IO.File.ReadAllBytes);
-            string settings = System.IO.Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
-            string[] keptSettings = System.IO.Directory.Exists(settings) ? System.IO.Directory.GetFiles(settings) : new string[0];
-            global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
-            long current = Globals.CurrentFirm;
-            long userId = Globals.UserID;
-            try
+            using (new KeptSession())
             {
                 using (ServerObjects())
                 {
@@ -133,9 +220,7 @@
                     ZvData.DB.ExecuteNC("INSERT INTO MAILSERVERS (IDORG, EMAIL, POP3_SERVER, SMTP_SERVER) VALUES (@code, 'params@example.com', 'pop.example.com', 'smtp.example.com')", "code", Firm);
                     using (var main = new FormMain())
                     {
-                        Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = 0, FirmCode = Firm };
-                        Globals.UserID = 0;
-                        Assert.True(main.SelectOrg(Firm));
+                        SelectFirm(main);
                         RunWithWindow(main, "mnuCompanyParams", form =>
                         {
                             var limits = Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(form, "uChEdNdsRegLimit");
@@ -157,23 +242,6 @@
                     }
                 }
             }
-            finally
-            {
-                foreach (string file in System.IO.Directory.GetFiles(config))
-                    if (!configFiles.ContainsKey(file))
-                        System.IO.File.Delete(file);
-                foreach (var file in configFiles)
-                    System.IO.File.WriteAllBytes(file.Key, file.Value);
-                foreach (string file in System.IO.Directory.Exists(settings) ? System.IO.Directory.GetFiles(settings).Except(keptSettings) : new string[0])
-                    System.IO.File.Delete(file);
-                Globals.Ctx = ctx;
-                Globals.CurrentFirm = current;
-                Globals.UserID = userId;
-                Globals.NNCheckSigner = false;
-                foreach (string table in new[] { "LOGSEVENT", "MAILSERVERS", "PDFEXPORTPARAMS", "SIGNSETTINGS" })
-                    ZvData.DB.ExecuteNC("DELETE FROM " + table + " WHERE IDORG = @code", "code", Firm);
-                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", Firm);
-            }
         }
 
         /// <summary>
@@ -184,21 +252,14 @@
         public void TheWindowOpensForAnOrganisationWithoutAutomaticExport()
         {
             var boxes = new List<string>();
-            string config = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-            var configFiles = System.IO.Directory.GetFiles(config).ToDictionary(f => f, System.IO.File.ReadAllBytes);
-            global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
-            long current = Globals.CurrentFirm;
-            long userId = Globals.UserID;
-            try
+            using (new KeptSession())
             {
                 using (ServerObjects())
                 {
                     ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME, AUTOEXPORTPDF) VALUES (@code, '31800318', 'ТОВ Параметри', 'Параметри', NULL)", "code", Firm);
                     using (var main = new FormMain())
                     {
-                        Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = 0, FirmCode = Firm };
-                        Globals.UserID = 0;
-                        Assert.True(main.SelectOrg(Firm));
+                        SelectFirm(main);
                         RunWithWindow(main, "mnuCompanyParams", form =>
                         {
                             var pdf = Field<global::EvreTix.Org.UCPDFParams>(form, "PdfParams");
@@ -208,19 +269,95 @@
                     }
                 }
             }
+        }
+
+        /// <summary>A kept folder: the changed and the deleted file come back, the new one goes, the untouched one is not written.</summary>
+        [Fact]
+        public void AKeptFolderGetsItsFilesBack()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                string changed = System.IO.Path.Combine(folder, "changed.xml");
+                string deleted = System.IO.Path.Combine(folder, "deleted.xml");
+                string untouched = System.IO.Path.Combine(folder, "untouched.xml");
+                string added = System.IO.Path.Combine(folder, "added.xml");
+                foreach (string file in new[] { changed, deleted, untouched })
+                    System.IO.File.WriteAllText(file, "found");
+                var written = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                System.IO.File.SetLastWriteTimeUtc(untouched, written);
+                var kept = new KeptFolder(folder);
+                System.IO.File.WriteAllText(changed, "overwritten");
+                System.IO.File.Delete(deleted);
+                System.IO.File.WriteAllText(added, "new");
+                kept.PutBack();
+                Assert.Equal("found", System.IO.File.ReadAllText(changed));
+                Assert.Equal("found", System.IO.File.ReadAllText(deleted));
+                Assert.False(System.IO.File.Exists(added));
+                Assert.Equal(written, System.IO.File.GetLastWriteTimeUtc(untouched));
+            }
             finally
             {
-                foreach (string file in System.IO.Directory.GetFiles(config))
-                    if (!configFiles.ContainsKey(file))
-                        System.IO.File.Delete(file);
-                foreach (var file in configFiles)
-                    System.IO.File.WriteAllBytes(file.Key, file.Value);
-                Globals.Ctx = ctx;
-                Globals.CurrentFirm = current;
-                Globals.UserID = userId;
-                ZvData.DB.ExecuteNC("DELETE FROM LOGSEVENT WHERE IDORG = @code", "code", Firm);
-                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", Firm);
-            }
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>A folder that was not there when kept loses the files written into it since.</summary>
+        [Fact]
+        public void AFolderCreatedSinceIsEmptied()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var kept = new KeptFolder(folder);
+            System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "added.xml"), "new");
+                kept.PutBack();
+                Assert.Empty(System.IO.Directory.GetFiles(folder));
+            }
+            finally
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>The session's user, organisation and signer's check are after a test what they were before it.</summary>
+        [Fact]
+        public void TheSessionGetsItsValuesBack()
+        {
+            global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
+            long current = Globals.CurrentFirm;
+            long userId = Globals.UserID;
+            bool checkSigner = Globals.NNCheckSigner;
+            using (new KeptSession())
+            using (ServerObjects())
+            {
+                ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME) VALUES (@code, '31800318', 'ТОВ Параметри', 'Параметри')", "code", Firm);
+                Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = TestUser, FirmCode = Firm };
+                Globals.CurrentFirm = Firm;
+                Globals.UserID = userId + 1;
+                Globals.NNCheckSigner = !checkSigner;
+            }
+            Assert.Same(ctx, Globals.Ctx);
+            Assert.Equal(current, Globals.CurrentFirm);
+            Assert.Equal(userId, Globals.UserID);
+            Assert.Equal(checkSigner, Globals.NNCheckSigner);
+        }
+
+        /// <summary>A step that fails is reported, and the steps after it have run.</summary>
+        [Fact]
+        public void AFailedStepDoesNotStopTheOnesAfterIt()
+        {
+            var done = new List<string>();
+            var failure = Assert.Throws<AggregateException>(() => RunEach(new Action[]
+            {
+                () => done.Add("first"),
+                () => { throw new InvalidOperationException("second"); },
+                () => done.Add("third")
+            }));
+            Assert.Equal(new[] { "first", "third" }, done);
+            Assert.Equal("second", failure.InnerExceptions.Single().Message);
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -243,14 +380,7 @@
         public void ASignerGetsACertificateFromTheRegisterAndTheSetIsSaved()
         {
             var boxes = new List<string>();
-            string config = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-            var configFiles = System.IO.Directory.GetFiles(config).ToDictionary(f => f, System.IO.File.ReadAllBytes);
-            string settings = System.IO.Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
-            string[] keptSettings = System.IO.Directory.Exists(settings) ? System.IO.Directory.GetFiles(settings) : new string[0];
-            global::ZvitShared.Helpers.Ctx ctx = Globals.Ctx;
-            long current = Globals.CurrentFirm;
-            long userId = Globals.UserID;
-            try
+            using (new KeptSession())
             {
                 using (ServerObjects())
                 {
@@ -264,9 +394,7 @@
                     using (var main = new FormMain())
                     using (var timer = new System.Windows.Forms.Timer { Interval = 300 })
                     {
-                        Globals.Ctx = new global::ZvitShared.Helpers.CtxDetached { IdUser = 0, FirmCode = Firm };
-                        Globals.UserID = 0;
-                        Assert.True(main.SelectOrg(Firm));
+                        SelectFirm(main);
                         bool added = false, edited = false;
                         Func<Form, bool> okEnabled = f => Field<Control>(f, "btOK").Enabled;
                         timer.Tick += delegate
@@ -314,23 +442,6 @@
                     }
                 }
             }
-            finally
-            {
-                foreach (string file in System.IO.Directory.GetFiles(config))
-                    if (!configFiles.ContainsKey(file))
-                        System.IO.File.Delete(file);
-                foreach (var file in configFiles)
-                    System.IO.File.WriteAllBytes(file.Key, file.Value);
-                foreach (string file in System.IO.Directory.Exists(settings) ? System.IO.Directory.GetFiles(settings).Except(keptSettings) : new string[0])
-                    System.IO.File.Delete(file);
-                Globals.Ctx = ctx;
-                Globals.CurrentFirm = current;
-                Globals.UserID = userId;
-                ZvData.DB.ExecuteNC("DELETE FROM CERTIF WHERE EDRPOU = '31800318'");
-                foreach (string table in new[] { "LOGSEVENT", "MAILSERVERS", "PDFEXPORTPARAMS", "SIGNSETTINGS" })
-                    ZvData.DB.ExecuteNC("DELETE FROM " + table + " WHERE IDORG = @code", "code", Firm);
-                ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @code", "code", Firm);
-            }
         }
     }
 }
